In the new-strip dialog's view model, how many creation orders belong to each start corner is spelled out separately as 4, 8 and 12 in the corner lookup, 4 in the direction and 5 in the spacer correction. Nothing ties these numbers together, so adjusting one could silently break the others. State the layout once and simplify the corner lookup. Every index must keep its present corner and direction.

The creation-order combobox yields one raw index, and the view model derives a corner and a direction from it. All of that rests on one fact: each corner owns four consecutive orders, and a spacer sits between blocks. The code never says so in one place. CreationOrderStart compares the corrected index with 4, 8 and 12, which are multiples of the block size. CreationOrderDirection takes it modulo 4, and CorrectedCreationOrderIndex divides the raw index by 5, which is the block size plus the spacer. Someone who changes one of these has to work out that the others depend on it.

I want a single private constant for the number of orders per corner, with the other numbers following from it. The corner lookup then becomes a division that gives the block number, followed by a choice between four corners. The ladder of three braced ifs, each reading the corrected index again, shrinks to one expression over a local. The divisor in the correction becomes the constant plus one, with a short comment saying that the extra one is the spacer.

Casting the block number straight to the enum would be shorter, but it would make the result depend on the declaration order of the corners, and it would need clamping at both ends. A switch on the block number would send blocks below zero to the final return, whereas the present ladder sends every low value to topLeft. Comparing the block number with 1, 2 and 3 avoids both problems: integer division truncates toward zero, so a corrected index is below 4 exactly when its block is below 1, and the same holds for 8 and 12.

Raw index 10 shows the equivalence. The correction gives 10 - 10 / 5 = 8; today 8 fails the first two comparisons and passes the one with 12, giving bottomRight. Afterwards 8 / 4 is block 2, which is below 3, so the answer is again bottomRight. Raw 15 corrects to 12, which is block 3 and bottomLeft both ways. An index of -1, which a combobox uses for no selection, stays at -1 after correction; -1 / 4 is 0, so it remains topLeft. For direction, raw 7 corrects to 6, and 6 modulo 4 is 2, which is still vertical.

The public property names and enum members stay as they are, which matters because AddFixturesCommand branches on ECreationOrderStart.bottomRight. The constant can stay private, since only this view model needs the layout. A test should set CreationOrderIndex to each raw value from 0 to 18 and pin the corner and direction, including the spacer positions 4, 9 and 14, which resolve like the index right after them. It is worth adding -1 and a value past the end such as 25, which corrects to 20 and must still give bottomLeft.

@@ -88,25 +88,23 @@
             } private int m_nbStrips = 1;
 
 
+            /// <summary>
+            /// Number of creation orders offered for each start corner. In the combobox, a spacer
+            /// item separates one such block from the next.
+            /// </summary>
+            private const int CreationOrdersPerStart = 4;
+
             public ECreationOrderStart CreationOrderStart
             {
                 get
                 {
-                    // Example: raw index 10 gives corrected 8, which falls in bottomRight. Any
-                    // corrected value of 12 or more, including values beyond 15, gives bottomLeft.
-                    if (CorrectedCreationOrderIndex < 4)
-                    {
-                        return ECreationOrderStart.topLeft;
-                    }
-                    if (CorrectedCreationOrderIndex < 8)
-                    {
-                        return ECreationOrderStart.topRight;
-                    }
-                    if (CorrectedCreationOrderIndex < 12)
-                    {
-                        return ECreationOrderStart.bottomRight;
-                    }
-                    return ECreationOrderStart.bottomLeft;
+                    // Example: raw index 10 gives corrected 8, and 8 / 4 = 2 gives bottomRight.
+                    // Block 3 and any later one give bottomLeft.
+                    int block = CorrectedCreationOrderIndex / CreationOrdersPerStart;
+                    return block < 1 ? ECreationOrderStart.topLeft
+                        : block < 2 ? ECreationOrderStart.topRight
+                        : block < 3 ? ECreationOrderStart.bottomRight
+                        : ECreationOrderStart.bottomLeft;
                 }
             }
 
@@ -117,7 +115,7 @@
                     // Position inside each block of four: 0 and 1 are horizontal, 2 and 3 are
                     // vertical. Example: raw index 7 gives corrected 6, and 6 % 4 = 2 gives
                     // vertical.
-                    if (CorrectedCreationOrderIndex % 4 < 2)
+                    if (CorrectedCreationOrderIndex % CreationOrdersPerStart < 2)
                     {
                         return ECreationOrderDirection.horizontal;
                     }
@@ -154,7 +152,8 @@
                 // value as the raw index right after them.
                 get
                 {
-                    return m_creationOrderIndex - m_creationOrderIndex / 5;
+                    // One block plus the spacer item that follows it.
+                    return m_creationOrderIndex - m_creationOrderIndex / (CreationOrdersPerStart + 1);
                 }
             }
             /// <summary>
